Opening a treasure chest drops its loot in the same frame that the lid animation starts. With destroyWhenOpened set, the chest disappears at that moment, so the "open" animation, sound and effect never get a chance to show, and loot appears before the lid has moved. Designers need a way to hold the loot back for a set number of seconds after opening. The chest should still count as opened at once, so it cannot open twice. Leaving the setting at zero must keep today's behaviour, so existing chests act exactly as they do now.

At present OpenChest does everything in one go. It plays chestSound, emits openFX, sets opened, sets the collider's enabled state from turnOffColliderWhenOpened, plays "open" on the animation target when it has an Animation, and then calls Drop(). The Start comment says Drop reads selfDestruct, which is copied from destroyWhenOpened. So when a designer wants the chest to vanish after opening, the drop that removes it runs right after the lid animation is only asked to start. The player sees loot appear and the chest vanish with no visible opening. Even without destroying, loot popping out before the lid lifts looks wrong. That is the gap: no pause between "opened" and "loot dropped".

I want a public float, lootDelay, defaulting to 0. When it is greater than zero, OpenChest does not call Drop(). It records a countdown and a pending flag, and Update finishes the job. When it is zero or less, OpenChest calls Drop() exactly as now. Existing scenes, and the test that builds a chest with tag "Thief" and checks that "open" was the last animation played and that openFX emitted once, keep their current behaviour. Sound, effect, the opened flag, the collider change and the animation all still happen at the moment of opening, and only the drop moves.

I considered a coroutine with WaitForSeconds and Invoke on the name "Drop". The file already has an Update that runs every frame, and a plain countdown on Time.deltaTime keeps everything in this class. It needs no extra import and does not depend on how the base class declares Drop for reflection lookup. I also considered waiting for the length of the "open" clip itself. That means reading per-clip state off the Animation, and the file only ever calls Play on it. A designer-set number is simpler and predictable, and they can match it to the clip by hand.

The countdown check goes at the top of Update, outside the existing if(!opened) block. That matters because opened is already true by the time a drop is pending. Inside the old block the countdown would never run. The check clears dropPending before calling Drop(). That way, if Drop destroys the object, or if anything during Drop re-enters Update logic, the loot cannot drop twice. The scan that follows is unchanged and is skipped as before once opened is set.

Here are two examples. With lootDelay at 0, a "Player" collider entering the trigger gives, today and afterwards, sound, effect, animation and Drop() all in that one call. With lootDelay at 1.5 and destroyWhenOpened true, today the chest is gone in the frame it is touched. Afterwards it stays, with its lid animating, and each Update subtracts Time.deltaTime from 1.5. The first frame where the remainder reaches 0 or below calls Drop(), which then drops the loot and removes the chest. At a steady 60 frames per second that is about 90 frames later.

Ordering gives a small wrinkle. When the chest opens from OnCollisionEnter or OnTriggerEnter, physics runs before Update in the same frame, so the first decrement can happen in the opening frame. When it opens from the overlap scan inside Update, the countdown check has already run that frame, so counting starts on the next one. The difference is at most one frame, which is fine for a cosmetic delay.

Negative values fall through the greater-than-zero test and drop immediately, which is the sensible meaning. A negative number in the inspector is still almost certainly a typo. So Start warns in the same style as the existing animation-target warning and clamps the value to 0, and the inspector then shows what actually applies. If the GameObject is deactivated while a drop is pending, Update stops and the countdown simply resumes when it is reactivated. I deliberately do not force the drop from a disable callback, because Drop may destroy the object during deactivation.

The explicit-interface OnTrigger still forwards to DropLoot's OnTrigger, which drops loot directly. That path never goes through OpenChest, so it also ignores lootDelay. I am not changing that behaviour, but its summary comment has to say so, or a reader will assume the delay applies to every way of opening. The file header also describes opening as ending in an immediate drop, so it needs updating to mention the optional delay. It should also note that, with a delay, a destroyWhenOpened chest survives long enough for its lid to move.

A test should pin down three things. First, with the default lootDelay the loot drops in the opening call as before. Second, with a positive delay, opening plays "open" and emits the effect immediately, but nothing drops until enough Update time has passed. Third, once the delay has passed, the drop happens exactly once even if the opener stays inside overlapRadius. The existing assertions on lastPlayed and emitted should hold unchanged in both configurations.

@@ -2,8 +2,9 @@
  * Extends the loot dropper into a chest that opens once. An object with one of the allowed tags
  * opens it by collision, by trigger entry, or by being found within overlapRadius during Update,
  * as triggerWhen selects. Opening plays sound and effect, optionally disables the collider, plays
- * the "open" animation and drops loot. DropLoot then destroys the chest only when
- * destroyWhenOpened was copied into selfDestruct at Start.
+ * the "open" animation and drops loot, either at once or, when lootDelay is above zero, after
+ * that many seconds counted down in Update. DropLoot then destroys the chest only when
+ * destroyWhenOpened was copied into selfDestruct at Start, so a delayed drop lets the lid finish.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
 	public GameObject animationTarget;
 	public bool turnOffColliderWhenOpened = true;
 	public bool destroyWhenOpened;
+	// Seconds between opening and the loot drop; 0 drops in the same call as the opening.
+	public float lootDelay = 0.0f;
 
 	bool opened;
+	// Set while a delayed drop is waiting; Update counts dropCountdown down to zero.
+	bool dropPending;
+	float dropCountdown;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +35,11 @@
 			animationTarget = this.gameObject;
 		}else if( !animationTarget ){
 			Debug.LogWarning( this.gameObject.name+" (TreasureChest) has no animation target." );
+		}
+		// A negative delay would drop at once anyway; clamp it so the inspector shows what applies.
+		if( lootDelay < 0.0f ){
+			Debug.LogWarning( this.gameObject.name+" (TreasureChest) has a negative lootDelay; using 0." );
+			lootDelay = 0.0f;
 		}
 	}
 	
@@ -54,6 +65,15 @@
 	}
 	
 	void Update(){
+		// Runs outside the opened check, since opened is already true while a drop is pending.
+		// The flag is cleared before Drop so the loot can only drop once.
+		if( dropPending ){
+			dropCountdown -= Time.deltaTime;
+			if( dropCountdown <= 0.0f ){
+				dropPending = false;
+				Drop();
+			}
+		}
 		if(!opened){
 			if( triggerWhen == DetectStyle.OverlapSphere || triggerWhen == DetectStyle.Both ){
 				// The scan repeats every frame until the chest opens; several matches in one scan
@@ -80,13 +100,20 @@
 			if( animationTarget && animationTarget.GetComponent<Animation>() ){
 				animationTarget.GetComponent<Animation>().Play( "open" );
 			}
-			Drop();
+			if( lootDelay > 0.0f ){
+				// Update finishes the drop later, so the sound, effect and lid play before the loot
+				// appears and before a destroyWhenOpened chest is removed.
+				dropCountdown = lootDelay;
+				dropPending = true;
+			}else{
+				Drop();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Triggering through the interface calls DropLoot's OnTrigger, which drops loot directly
-	/// without the sound, animation or the opened flag.
+	/// without the sound, animation or the opened flag, and without waiting for lootDelay.
 	/// </summary>
 	void ICGAction.OnTrigger(){ OnTrigger(); }
 }
